Work handed to FSParallelThread can be left behind. When more than 500 jobs are waiting, the extra one is reported as an error and then sits in the list until some later, unrelated job happens to wake a worker. A similar loss hits synchronous callers at shutdown: their job is never run after Finish, yet they stay blocked for the whole timeout. Every queued job should run as soon as a worker is free, however long the backlog. The overload report should remain. Synchronous callers whose job cannot run any more should get null straight away.

The handover from Task to the workers is kept in two places today. The job itself goes into listWorker under that list's own lock, and the news that a job exists goes into a semaphore created with a maximum of 500. The worker takes one count, then locks the list and takes the oldest entry. Everything depends on the two numbers agreeing, and nothing in the code forces them to agree.

They stop agreeing when the Release in Task throws. The job is added first and the count is released afterwards, so a failed release leaves a job with no wake-up of its own. The present code even says so in a comment: the job is picked up only when a later release wakes a worker. That later release belongs to another job, which then becomes the one without a wake-up, so the shortfall is never made good by ordinary traffic.

Take a concrete case: all workers are busy and 500 jobs are waiting. The semaphore stands at 500. Job 501 goes into the list, Release throws SemaphoreFullException, the job list is printed and the error is logged. The workers later use their 500 counts and take 500 jobs, and then all of them block in WaitOne with one job still in the list. The next call to Task releases one count, a worker takes the old job, and the new job waits in its place.

Raising the maximum would only move the point where this happens. Releasing again later would mean remembering how many releases failed, which is a third number to keep in step. The cleaner cure is to have one source of truth: a worker should sleep only while the list is really empty. Monitor gives exactly that, since listWorker is already the lock object and System.Threading is already used here for Semaphore and Thread.

So the worker locks listWorker, waits on it while it is empty and Finish has not been called, and then takes the oldest job under the same lock. Task adds the job and pulses the monitor inside one lock block. A worker that is busy when the pulse is sent loses nothing, because it checks the count before it ever waits. A worker that wakes and finds the job already taken by a colleague goes round the inner loop and waits again, so the old check for a missing job has no purpose any more.

With the same example, job 501 now simply makes the count 501. As the workers become free they keep taking jobs until the count is 0, and only then do they wait. The job added next is taken on its own pulse, not spent on a leftover. Since a backlog can now be long without harm, I also turn the List into a Queue, because removing the first element of a List shifts all the others on each take.

The overload report is useful and must not vanish with the semaphore. I keep 500 as a named limit for the report alone. Task reads the count while it holds the lock, and after leaving the lock it prints the job list and reports when the count is above 500, so 500 waiting jobs stay quiet and 501 do not. The split on FSSystemProperty.IsDevelopMode stays. What differs is the exception passed to the logger: it is a plain Exception with its own message, as no semaphore is full any more.

Shutdown is the other half of the same handover. InternalFinish sets escape and releases NumOfTasks counts, and jobs still queued are not run. A synchronous caller behind such a job has nobody to release it, so it waits out waitMs, 5000 by default, and then returns a null result. With the new code Finish empties the queue under the lock, wakes every worker with PulseAll, and then releases each caller whose job was dropped. That caller gets the same null, only without the five seconds of blocking.

I considered letting the workers drain the queue before they leave. That would change what Finish means: queued jobs are skipped today, and running them during shutdown could touch parts of the program that are already being torn down. Skipping them stays the rule. A job that a worker has already taken is not in the queue, so Finish does not release its caller; that is still left to the worker when the job ends, which I take to be how it probably works today.

A call to Task after Finish needs the same care. At present it adds the job, releases a count that no worker will take, and a synchronous caller waits for the full timeout. The new code looks at escape in the same lock block that queues the job, logs the caller and returns null at once. Because Finish sets escape under that lock too, a job is either queued before Finish and dropped by it, or refused afterwards; there is no gap in which it could slip in and be forgotten.

For that check escape has to be reachable from the static Task method, so it becomes a static field next to listWorker. Nothing clears it, which fits the module being started once per process. PulseAll also removes the need for NumOfTasks in Finish. That matters a little, as NumOfTasks is a public field that anyone can overwrite, and a smaller value there would leave some workers asleep. The field itself stays, because CommandManager reads it, and only the comment beside its assignment has to change.

There is a smaller effect when Task is called before Initialize. The missing instance is still reported by the existing check, but the second logged error, which comes from using a null instance in the release, goes away. The job waits in the queue, and the first workers find it as soon as they start, where today it needs a later release. The comment above the instance check describes the old failure, so I correct it as well.

On locking, Finish holds instanceLock and takes listWorker inside it. Task no longer needs instanceLock to queue a job, and it never takes instanceLock while holding listWorker, so the two cannot deadlock. The backlog report runs after the lock is left, which keeps slow logging from stalling the workers. In Finish the waiting callers are also released outside the listWorker lock. Signatures do not change, so calls such as Task with only a delegate, or Initialize with 4 or 8, compile as before.

A test should pin down three things. With all workers held by a blocking job, queue more than 500 jobs, let the workers go, and check that every one runs with no further call to Task. With the workers held again, start a synchronous call with a long timeout, call Finish, and check that it returns null well before the timeout and that its job never runs. Then call Task synchronously after Finish and expect null at once. As escape is never reset, the Finish cases probably need a process of their own.

@@ -50,18 +50,16 @@
         public static int NumOfTasks = 2;
 
         private Thread[] th = null;
-        private bool escape = false;
-        /// <summary>
-        /// Each queued job releases one count and each worker takes one count per loop. The maximum
-        /// of 500 limits how many releases can be pending before Release throws
-        /// SemaphoreFullException.
-        /// </summary>
-        private Semaphore sem = new Semaphore(0, 500);
+        /// <summary>
+        /// Number of waiting jobs above which Task reports a backlog. It limits only the report:
+        /// every job is queued and run, however long the backlog is.
+        /// </summary>
+        private const int BacklogLimit = 500;
 
         private FSParallelThread(int numberOfTasks)
         {
-            // This overwrites the public static count, which InternalFinish later uses to wake
-            // every worker.
+            // This overwrites the public static count, so that other classes can read how many
+            // workers there are.
             NumOfTasks = numberOfTasks;
             th = new Thread[numberOfTasks];
 
@@ -75,7 +73,15 @@
         }
 
         private static FSParallelThread instance = null;
-        private static List<ParallelObject> listWorker = new List<ParallelObject>();
+        /// <summary>
+        /// Jobs waiting for a worker, oldest first. Idle workers wait on the monitor of this
+        /// object, so a worker sleeps only while there is really no job.
+        /// </summary>
+        private static Queue<ParallelObject> listWorker = new Queue<ParallelObject>();
+        /// <summary>
+        /// Set by Finish and never cleared. It is changed only while listWorker is locked.
+        /// </summary>
+        private static bool escape = false;
         private static object instanceLock = new object();
         private static bool needCheckInstance = true;
         private static List<string> jobList = new List<string>();
@@ -109,30 +115,24 @@
             while (!escape)
             {
                 FSLogger.DebugC("Waiting...");
-                // A wake-up can come from a queued job or from InternalFinish, so escape is
-                // checked again before taking a job.
-                sem.WaitOne();
-                if (escape)
-                {
-                    break;
-                }
-                FSLogger.DebugC("Wake Up");
-
                 ParallelObject po = null;
                 lock (listWorker)
                 {
-                    if (listWorker.Count > 0)
-                    {
-                        po = listWorker[0];
-                        listWorker.RemoveAt(0);
-                    }
-                }
-
-                // No more job
-                if (po == null)
-                {
-                    continue;
-                }
+                    // Another worker can take the job before this one gets the lock back, so the
+                    // condition is checked again after every wake-up.
+                    while (!escape && listWorker.Count == 0)
+                    {
+                        Monitor.Wait(listWorker);
+                    }
+                    // Jobs are not started any more once Finish is called.
+                    if (escape)
+                    {
+                        break;
+                    }
+                    po = listWorker.Dequeue();
+                }
+                FSLogger.DebugC("Wake Up");
+
                 using (CheckTime c = new CheckTime($"Working..." + po.job.Method.Name + " / " + po.extra))
                 {
                     try
@@ -180,11 +180,24 @@
 
         private void InternalFinish()
         {
-            // Setting escape and releasing NumOfTasks counts wakes every worker so it can leave
-            // its loop. Jobs still queued are not run.
-            escape = true;
-            for (int cnt = 0; cnt < NumOfTasks; cnt++)
-                sem.Release();
+            ParallelObject[] dropped = null;
+            lock (listWorker)
+            {
+                // Every idle worker is woken so it can leave its loop. A busy worker leaves after
+                // its current job. Jobs still queued are not run.
+                escape = true;
+                dropped = listWorker.ToArray();
+                listWorker.Clear();
+                Monitor.PulseAll(listWorker);
+            }
+            FSLogger.DebugC("Dropped jobs : %d1", dropped.Length);
+
+            // No worker will ever release the callers of the dropped jobs, so they are released
+            // here instead of waiting for their timeout. They get null as the result.
+            foreach (ParallelObject po in dropped)
+            {
+                po.sync?.Release();
+            }
         }
 
         /// <summary>
@@ -200,8 +213,8 @@
         public static object Task(WorkerTask job, object obj = null, bool syncflag = false, int waitMs = 5000)
         {
             // Once an instance has been seen, the null check is skipped on later calls. If there
-            // is no instance, the call only logs, and the later Release fails with an exception
-            // that is logged.
+            // is no instance, the call only logs, and the job stays in listWorker until Initialize
+            // starts the workers.
             if (needCheckInstance)
             {
                 lock (instanceLock)
@@ -240,35 +253,43 @@
             }
             ParallelObject po = new ParallelObject(job, obj, sem, caller);
 
+            int pending = 0;
+            bool finished = false;
             lock (listWorker)
             {
-                listWorker.Add(po);
-            }
-
-            try
-            {
-                lock (instanceLock)
-                {
-                    // If the release fails, the job stays in listWorker and is picked up only when
-                    // a later release wakes a worker.
-                    instance.sem.Release();
-                }
-            }
-            catch (SemaphoreFullException e)
-            {
+                finished = escape;
+                if (!finished)
+                {
+                    // The job and its wake-up belong to the same lock block, so a worker can not
+                    // miss the job.
+                    listWorker.Enqueue(po);
+                    pending = listWorker.Count;
+                    Monitor.Pulse(listWorker);
+                }
+            }
+
+            if (finished)
+            {
+                // No worker is left to run the job, so waiting for it would be useless.
+                FSLogger.DebugC("Task is ignored after Finish. Caller:%s1", s1: caller);
+                return null;
+            }
+
+            if (pending > BacklogLimit)
+            {
+                // The job is queued already and will run. This only tells that the workers can not
+                // keep up.
                 PrintJoblist();
+                Exception e = new Exception("FSParallelThread has too many waiting jobs!!!");
                 if (FSSystemProperty.IsDevelopMode)
                     FSLogger.Exception(e);
                 else
                     FSLogger.Error(e);
             }
-            catch (Exception e)
-            {
-                FSLogger.Error(e);
-            }
 
             // After waitMs (5000 by default) the caller stops waiting. It then returns po.ret,
-            // which is still null if the job has not finished, and the job keeps running.
+            // which is still null if the job has not finished, and the job keeps running. If
+            // Finish drops the job, the caller is released early and gets null.
             sem?.WaitOne(waitMs);
 
             if (po.ex != null)
